The save-and-reload test for MST models says it checks that the reloaded model links the latest capillary scan started before the MST. Its data cannot tell that rule apart from weaker ones. The scans are saved in chronological order, so "last saved earlier scan" passes too. The later scan sits exactly as far from the MST as the expected one, so a "nearest scan" rule is only ruled out by a tie. The test should fail for any of these rules and still pass for the intended one, whatever order the scans are stored in.

The test MstModelIsSavedAndLoadedBackWithTheLatestEarlierCapScan builds three completed X-axis scans on the MST's container. They start at -30, -5 and +5 minutes relative to the MST's UtcStarted. It writes them in that array order inside one transaction, saves the MST under a new AffinityAnalysisRun, reopens the file and asserts that the loaded model's CapScan has the UtcStarted and centre position of scans[1], the -5 scan. The comment above the array claims that this proves the reload picks "the latest scan started before the MST, over the older -30 and the later +5".

Two things weaken that claim. The first is the save order. Because the scans go into storage as -30, -5, +5, the latest earlier scan is also the last earlier scan written. A loader that walks stored scans in insertion order and keeps the last one before the MST passes, and so does one that takes the last earlier row the storage returns. The test cannot tell "latest by start time" from "last by storage order".

The second is the later scan's offset. With -5 and +5 both five minutes from the MST, a loader that picks the scan nearest in absolute time faces a tie. Whether it then returns -5 depends on how it breaks ties, and with chronological insertion a tie-break on "first found" happens to land on -5. So a nearest-scan rule can pass by accident. The test only pins down "before the MST" if a later scan is strictly nearer than the expected one.

I fix the second point by moving the later scan to +2 minutes. Under a nearest rule the distances are then 30, 5 and 2 minutes, so +2 wins and the assertion on expected.UtcStarted fails. Under the intended rule +2 is excluded for starting after the MST, and -5 beats -30 as the later of the two earlier scans, so the expected result stays the -5 scan. I rewrite the comment to give the new offsets and to say why +2 was chosen, since it would otherwise look arbitrary.

For the save order I turn the fact into a theory that takes the order as data. An int[] saveOrder holds indices into the scans array, and the save loop writes scans[index] for each entry instead of iterating the array directly. I pick three rows. Row {0, 1, 2} is the present chronological order. Under it a "first earlier scan saved" rule gets -30 and fails. Row {2, 1, 0} saves +2, -5, -30. Under it a "last earlier scan saved" rule gets -30 and fails, and a "first saved" rule gets +2 and fails. Row {1, 2, 0} saves -5, +2, -30, so both "last saved overall" and "last earlier saved" give -30. Across these rows no storage-order rule survives, and only selection by start time passes all three. The test name stays as it is, because nothing else refers to it and it still describes the behaviour.

A theory row with a typo, such as a repeated index, would silently save only two scans and could still pass. So the method first asserts that the sorted saveOrder equals 0, 1, 2, which makes a malformed row fail loudly instead of testing less. InlineData with new[] { ... } passes the int array as a single argument, because an int array is not an object array and is not expanded into params.

Since the expected scan no longer falls out of the loop order, I name it once as expected, which is scans[1], right after building the array. The two assertions on UtcStarted and PeakCenterPosition compare against that variable instead of repeating the index. The comment before the using blocks still says the scans are saved in the same transaction before the MST. I extend it to say they are written in saveOrder, so that it stays accurate.

Nothing else in the test changes. The MST is still generated with hot offset 0.2 and 50 mM ligand. The caption and outlier state are still set before saving and checked after loading. The ligand concentration, raw trace and normalised cap-shape checks are untouched. FakeMSTGenerator.AddCapScanTraceToCapScan still receives the whole array in chronological order, so any trace data it attaches does not depend on the save order. Each theory row runs on a fresh instance of the test class with its own Guid-named temporary directory, and Dispose removes it as before, so the rows share no database file.

Take row {2, 1, 0} as a worked example. The loop writes the +2 scan, then -5, then -30, then the MST. An implementation that correctly selects by start time among scans that started before the MST returns the -5 scan, and both assertions hold. One that keeps the last earlier scan it meets in storage order returns -30, so expected.UtcStarted differs and the test fails. Under the present lines that second implementation passed, because -5 was written after -30. With the old +5 scan, a nearest rule that kept the first of tied candidates also returned -5 and passed. With +2 it returns the +2 scan and fails on every row.

@@ -110,15 +110,28 @@
             };
         }
 
-        [Fact]
-        public void MstModelIsSavedAndLoadedBackWithTheLatestEarlierCapScan()
-        {
+        /// <summary>
+        /// saveOrder lists indices into the scans array in the order they are written to the
+        /// storage file. A reload that takes the first or last saved earlier scan instead of the
+        /// one with the latest start fails at least one row.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0, 1, 2 })]
+        [InlineData(new[] { 2, 1, 0 })]
+        [InlineData(new[] { 1, 2, 0 })]
+        public void MstModelIsSavedAndLoadedBackWithTheLatestEarlierCapScan(int[] saveOrder)
+        {
+            // Each row must save every scan exactly once.
+            Assert.Equal(new[] { 0, 1, 2 }, saveOrder.OrderBy(i => i));
             Directory.CreateDirectory(_dir);
             var path = Path.Combine(_dir, "analysis.db");
             var raw = FakeMSTGenerator.GenerateRawMST(FakeMSTGenerator.GenerateTopMostContainer(), FakeMSTGenerator.GenerateAnnotationForDilutionSeries(), 0.2f, 50);
-            // Scans start at -30, -5 and +5 minutes. The reload should pick -5, the latest scan
-            // started before the MST, over the older -30 and the later +5.
-            var scans = new[] { Scan(raw, -30), Scan(raw, -5), Scan(raw, 5) };
+            // Scans start at -30, -5 and +2 minutes. The reload should pick -5, the latest scan
+            // started before the MST, over the older -30 and the later +2. The later scan is nearer
+            // to the MST than -5, so picking the nearest scan instead of the latest earlier one
+            // gives +2 and fails; at +5 both candidates were five minutes away.
+            var scans = new[] { Scan(raw, -30), Scan(raw, -5), Scan(raw, 2) };
+            var expected = scans[1];
             FakeMSTGenerator.AddCapScanTraceToCapScan(scans);
             var mst = MSTModel.CreateFromRawMst(raw);
             // A freshly built model has no cap scan; the link appears only after saving and
@@ -126,13 +139,13 @@
             Assert.Null(mst.CapScan);
             mst.Caption = "outlier at 50 mM";
             mst.ItemIncludanceInAnalysisState = ItemIncludanceInAnalysisState.Outlier;
-            // The scans are saved in the same transaction before the MST. The MST is saved under a
-            // new AffinityAnalysisRun, and then the transaction is committed.
+            // The scans are saved in saveOrder in the same transaction before the MST. The MST is
+            // saved under a new AffinityAnalysisRun, and then the transaction is committed.
             using (var storage = RenletiaBase.DataStorage.Create(path))
             using (var transaction = new TransactionScope(storage))
             {
-                foreach (var scan in scans)
-                    transaction.SaveCopy(scan);
+                foreach (var index in saveOrder)
+                    transaction.SaveCopy(scans[index]);
                 mst.Save(transaction, new AffinityAnalysisRun { Caption = "run" });
                 transaction.CommitTransaction();
             }
@@ -147,8 +160,8 @@
                 Assert.Equal(0.05, loaded.LigandConcentration.BaseValue, 12);
                 Assert.Equal(raw.MstTrace.Select(p => p.F), loaded.GetRawMstTrace().Select(p => p.F));
                 Assert.NotNull(loaded.CapScan);
-                Assert.Equal(scans[1].UtcStarted, loaded.CapScan.UtcStarted);
-                Assert.Equal(scans[1].CenterPosition, loaded.CapScan.PeakCenterPosition);
+                Assert.Equal(expected.UtcStarted, loaded.CapScan.UtcStarted);
+                Assert.Equal(expected.CenterPosition, loaded.CapScan.PeakCenterPosition);
                 var shape = loaded.CapScan.GetCapShapeTrace();
                 // The cap shape is expected to be normalised, with the point nearest X = 0 at 1
                 // and the lowest value at 0.
